The column insertion marker in the tablix designer paints its guide line outside the bounds the marker reports, and how far down the line reaches depends on the header height. With a tall header it stops short of the table's bottom edge. With no bounds to draw in, a small stub still appears.

The line should always end 4 px below the table, whatever the header height, and everything painted should lie within the reported bounds, which may grow taller for this. The icon's place, size and clickable area must stay as they are.

The marker has two parts, an icon square at the top and a 3-pixel guide line hanging from it. The trouble is in the vertical arithmetic. Three places take part: the Height property, the Bounds getter that shifts the rectangle upwards, and Paint, which draws the line. Each one looks sensible alone, but they do not agree on where the marker ends.

Height returns the designer height plus IconLength, which is 20. Bounds then moves Y up by IconLength plus whatever GetHeaderHeight returns. So the rectangle rises by the icon strip and the header, yet it is only long enough to pay back the icon strip. Its bottom edge therefore lies exactly one header height above the bottom of the designer, although the comment on Height says the marker reaches down past the last row.

Paint hides part of this by drawing too much. The line starts at bounds.Y plus bounds.Width, the bottom of the icon, and is given Bounds.Height + 4 as its length. It has already moved down by the icon's 17 pixels, and it is then made longer than the whole glyph, so it always runs 21 pixels past the bottom of Bounds. Those 21 pixels are a fixed figure, while the missing part is the header height, which need not be 21.

Take a designer whose top is at 100 in the adorner window, with a height of 200 and a header of 20. At present Bounds starts at Y 60 with height 220, so it ends at 280 while the table ends at 300. The line starts at 77 with length 224 and ends at 301. On screen that looks nearly right, one pixel past the table, but the last 21 pixels of it are outside the rectangle the glyph claims.

Now let the header be 40 and keep the rest. Bounds starts at 40 and ends at 260, and the line runs from 57 to 281. The table still ends at 300, so the guide stops 19 pixels short of it. In general any header taller than 21 pixels leaves the line short, and a lower one makes it overshoot by a varying amount. Only a header of 17 gives the 4 pixels that the number in Paint seems to aim for.

Painting outside Bounds matters apart from the looks. Bounds is what a glyph tells the rest of the designer about the area it occupies. Whatever invalidates or clips by that rectangle would probably miss the tail of the line, which can leave remains behind when the marker moves or is hidden. I still have to check how the adorner code repaints, but a glyph that stays within its own rectangle is correct either way.

The simplest remedy would be to add the header height to the line's length in Paint. That makes the line reach the table bottom, but it pushes the drawing still further out of Bounds and keeps the end of the marker defined in two places. I prefer to make the rectangle right first and let the line follow from it, so that there is one answer to where the marker stops.

So Height becomes the sum of the four things the marker spans: IconLength, the header height, the designer height, and a 4-pixel overhang kept beside IconLength as a named field, GuideOverhang. Since Bounds raises Y by the first two of these, they cancel out, and the bottom edge lies 4 pixels below the designer whatever the header measures. The Y calculation itself needs no change, only a comment that says where the bottom ends up.

The line is then defined by its ends and not by a length of its own: it starts at the bottom of the icon square and stops at the bottom of Bounds. For the header of 20, Bounds is 244 high and runs from 60 to 304, and the line runs from 77 to 304. For the header of 40, Bounds is 264 high and runs from 40 to 304, and the line runs from 57 to 304. Both end at the same spot, 4 pixels past the table.

The icon square is worked out twice today, once in GetHitTest and once in Paint, with the same Width by Width formula. The line now needs the bottom of that square as well, which would make a third copy. I put the square and the line into two small private helpers, GetIconBounds and GetGuideBounds, that take the glyph rectangle. Paint and the hit test then read the same square, so what is drawn and what can be clicked cannot drift apart.

A taller Bounds must not make more of the marker clickable. GetHitTest first checks the whole rectangle, but it returns the hand cursor only inside the icon square and null everywhere else. The square depends on X, Y and Width, none of which change. A point in the newly covered strip near the table bottom passes the first check, fails the second and gives null, just as a point on the guide line inside the old rectangle does.

There is one more case where Paint draws where it should not. If Bounds is the empty rectangle, which probably means there is no designer to place against, the icon has no size, but the line still comes out as a 3 by 4 rectangle at X -1, Y 0, a small stub in the corner of the window. With the new definition its height would be zero anyway. I still return early on empty bounds, because the plus sign's bars would otherwise get a length of -8, and nothing should be drawn in that state.

What other code can notice is that Height and Bounds.Height grow by the header height plus 4, and that the visible end of the line moves unless the header happens to be 17. Bounds.X, Bounds.Y and the width stay the same, so anything that only uses the marker's location, as a tooltip probably does, gets the same values. The plus sign keeps its 4-pixel inset, because its bars are computed from a square identical to the old one.

A test should pin the bottom edge: for header heights of 0, 20 and 40, Bounds.Bottom should equal the designer's bottom in adorner coordinates plus 4. Painting onto a bitmap larger than the marker should leave every pixel outside Bounds untouched and colour the guide right down to the last row of Bounds. A hit test just inside the icon should give the hand cursor, and one on the lower part of the line should give null. Painting with empty bounds should leave the bitmap blank.

@@ -43,9 +43,13 @@
         /// <value>The height.</value>
         public int Height
         {
-            // The marker runs the full designer height plus the icon square drawn above the table,
-            // so it reaches from the icon down past the last row.
-            get { return ViewModel.Designer.Height + IconLength; }
+            // The glyph starts above the column header, so its height is the sum of four parts:
+            // the icon strip, the header, the designer itself and the overhang of the guide line.
+            // Without the header the bottom edge would stop short of the end of the table.
+            get
+            {
+                return IconLength + ViewModel.GetHeaderHeight() + ViewModel.Designer.Height + GuideOverhang;
+            }
         }
 
         /// <summary>
@@ -58,6 +62,11 @@
         /// The length of the icon
         /// </summary>
         public readonly int IconLength = 20;
+
+        /// <summary>
+        /// The distance in pixels that the guide line runs past the bottom of the table
+        /// </summary>
+        public readonly int GuideOverhang = 4;
 
         /// <summary>
         /// Gets the glyph.
@@ -226,7 +235,8 @@
             }
 
             /// <summary>
-            /// Gets the bounds.
+            /// Gets the bounds. The icon and the whole guide line are painted inside this
+            /// rectangle, so it is enough to invalidate it when the marker moves or is hidden.
             /// </summary>
             /// <value>The bounds.</value>
             public override Rectangle Bounds
@@ -244,10 +254,34 @@
                     // a width of 17, X moves by 100 - 8 = 92.
                     bounds.X += ViewModel.GetColumnIntervalWidth(0, Adorner.Position) - bounds.Width / 2;
                     // Y is raised above the header by IconLength, so the icon square sits just
-                    // over the table.
+                    // over the table. The adorner height contains the same two parts, which
+                    // leaves the bottom edge GuideOverhang below the designer for any header.
                     bounds.Y -= Adorner.IconLength + ViewModel.GetHeaderHeight();
                     return bounds;
                 }
+            }
+
+            /// <summary>
+            /// Gets the square of the clickable icon at the top of the glyph.
+            /// </summary>
+            /// <param name="bounds">The glyph bounds.</param>
+            /// <returns>The icon square.</returns>
+            private static Rectangle GetIconBounds(Rectangle bounds)
+            {
+                return new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Width);
+            }
+
+            /// <summary>
+            /// Gets the guide line that marks where the column goes.
+            /// </summary>
+            /// <param name="bounds">The glyph bounds.</param>
+            /// <returns>The rectangle of the guide line.</returns>
+            private static Rectangle GetGuideBounds(Rectangle bounds)
+            {
+                // The line is defined by its two ends, the bottom of the icon and the bottom of
+                // the glyph, so it can never leave the glyph bounds.
+                Rectangle icon = GetIconBounds(bounds);
+                return new Rectangle(icon.X + icon.Width / 2 - 1, icon.Bottom, 3, bounds.Bottom - icon.Bottom);
             }
 
             /// <summary>
@@ -293,10 +327,9 @@
                 if (!rect.Contains(p))
                     return null;
 
-                // Only the top square (Width by Width) is the clickable icon; the rest of the
-                // strip is just the guide line and gives no cursor.
-                Rectangle hit = new Rectangle(rect.X, rect.Y, rect.Width, rect.Width);
-                if (hit.Contains(p))
+                // Only the icon square, the same one that Paint fills, is clickable; the rest of
+                // the strip is just the guide line and gives no cursor.
+                if (GetIconBounds(rect).Contains(p))
                     return Cursors.Hand;
 
                 return null;
@@ -309,23 +342,26 @@
             public override void Paint(PaintEventArgs pe)
             {
                 Rectangle bounds = Bounds;
+                // Empty bounds leave no place for the marker, so nothing at all is drawn.
+                if (bounds.IsEmpty)
+                    return;
+
+                Rectangle icon = GetIconBounds(bounds);
                 using (SolidBrush backBrush = new SolidBrush(TxColors.SupAccentColor))
                 using (SolidBrush foreBrush = new SolidBrush(Color.White))
                 {
-                    Rectangle vert = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Width);
-                    pe.Graphics.FillRectangle(backBrush, vert);
+                    pe.Graphics.FillRectangle(backBrush, icon);
 
                     // These two 1-pixel bars, inset 4 px from each side, draw the white plus sign
                     // inside the icon square.
-                    Rectangle horz1 = new Rectangle(bounds.X + 4, bounds.Y + bounds.Width / 2, bounds.Width - 8, 1);
-                    Rectangle horz2 = new Rectangle(bounds.X + bounds.Width / 2, bounds.Y + 4, 1, bounds.Width - 8);
-                    pe.Graphics.FillRectangle(foreBrush, horz1);
-                    pe.Graphics.FillRectangle(foreBrush, horz2);
-
-                    // The 3-pixel line hangs from the bottom of the icon down through the table, 4
-                    // px past the glyph height, to mark where the column goes.
-                    Rectangle tub = new Rectangle(bounds.X + bounds.Width / 2 - 1, bounds.Y + bounds.Width, 3, Bounds.Height + 4);
-                    pe.Graphics.FillRectangle(backBrush, tub);
+                    Rectangle horz = new Rectangle(icon.X + 4, icon.Y + icon.Height / 2, icon.Width - 8, 1);
+                    Rectangle vert = new Rectangle(icon.X + icon.Width / 2, icon.Y + 4, 1, icon.Height - 8);
+                    pe.Graphics.FillRectangle(foreBrush, horz);
+                    pe.Graphics.FillRectangle(foreBrush, vert);
+
+                    // The 3-pixel line hangs from the bottom of the icon down through the table to
+                    // the bottom of the glyph bounds, to mark where the column goes.
+                    pe.Graphics.FillRectangle(backBrush, GetGuideBounds(bounds));
                 }
             }
         }
